The table list for InterSystems databases hides too much. Any user schema whose name merely contains the letters "ISC", such as MISC or DISCOUNTS, disappears, although only the internal ISC_* schemas should be left out. Such schemas should be listed again.

GetTablesAsync filters system schemas in the SQL itself. The clause meant to drop the internal ISC_* schemas is written as TABLE_SCHEMA NOT LIKE '%ISC%'. The leading and trailing wildcards make it a substring test, so it matches "ISC" anywhere in the name. A schema called MISC, or a schema called DISCOUNTS, is silently missing from the result, even though the doc comment promises only to exclude ISC_*. InterSystems SQL probably compares with its default case-insensitive collation, so a schema named Misc is also likely caught.

An obvious fix is to tighten the pattern to 'ISC_%'. But in LIKE the underscore is itself a wildcard, and a literal match would need an ESCAPE clause whose behaviour under the server's collation I would rather not depend on. The rows already pass through C# with the schema name in hand. So I drop that clause from the query and test the name in the loop with an ordinal, case-insensitive prefix check for "ISC_". I put the test in a small private static helper next to the other message predicates. The remaining SQL filters (NOT IN list, 'rdm%', the Dictionary and INFORMATION_SCHEMA table-name tests) stay exactly as they are.

Some edge cases need handling. A null or blank schema is not internal, so such rows are still added with SchemaName null, as today. A leading '%' is trimmed before the prefix test, so a "%ISC_" style schema is treated like "ISC_", which keeps that case hidden as the old substring test did. A schema named "ISC" alone, or "ISCORE", is now listed, which matches the documented ISC_* intent. Order is unchanged because ORDER BY still sorts on the server and the loop only skips rows.

Take two examples. Schema "MISC" with table "Orders" is dropped by the current query and will come back as TableInfo { TableName = "Orders", SchemaName = "MISC" }. Schema "ISC_Audit" is excluded both before and after. A test should pin down both of these, plus a lowercase "isc_x" being excluded and "Discounts" being kept.

@@ -36,6 +36,15 @@
 
     private static bool IsIgnorableColumnsError(Exception ex)
         => ex.Message.Contains("not found", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Internal InterSystems schemas carry the "ISC_" prefix (optionally after a leading '%').
+    /// This is a prefix test, so user schemas that merely contain these letters, such as
+    /// "MISC" or "DISCOUNTS", are not treated as internal.
+    /// </summary>
+    private static bool IsInternalSchema(string? schema)
+        => schema is not null
+           && schema.TrimStart('%').StartsWith("ISC_", StringComparison.OrdinalIgnoreCase);
 
     // ═══════════════════════════════════════════════════════════════════
     // CONNECTION
@@ -94,7 +103,6 @@
             FROM   INFORMATION_SCHEMA.TABLES
             WHERE  TABLE_TYPE   = 'BASE TABLE'
               AND  TABLE_SCHEMA NOT IN ('%SYS', 'INFORMATION_SCHEMA', '%Dictionary', 'HSAUDIT', 'CACHELIB')
-              AND  TABLE_SCHEMA NOT LIKE '%ISC%'
               AND  TABLE_SCHEMA NOT LIKE 'rdm%'
               AND  TABLE_NAME   NOT LIKE '%Dictionary%'
               AND  TABLE_NAME   NOT LIKE 'INFORMATION_SCHEMA%'
@@ -106,8 +114,9 @@
             var name   = reader.GetValue(reader.GetOrdinal("TABLE_NAME"))?.ToString() ?? "Unknown";
             var schema = reader.GetOrdinal("TABLE_SCHEMA");
             var sName  = reader.IsDBNull(schema) ? null : reader.GetValue(schema)?.ToString();
-            // Rows with a blank table name are skipped, and a blank schema is stored as null.
-            if (!string.IsNullOrWhiteSpace(name))
+            // Rows with a blank table name or an internal ISC_* schema are skipped, and a blank
+            // schema is stored as null.
+            if (!string.IsNullOrWhiteSpace(name) && !IsInternalSchema(sName))
                 tables.Add(new TableInfo { TableName = name, SchemaName = string.IsNullOrWhiteSpace(sName) ? null : sName });
         }
         return tables;
